Awaiting a save on the context skips what SaveChanges does: stock listed on products is never stored, and with automatic detection off, changes to plain entities are missed. Asynchronous saves should store the same data and leave the same entities tracked as synchronous ones.

SaveChanges wraps the base save in three steps: SaveProductStock puts the listed stock into rows, DetectChanges runs when automatic detection is off, and afterwards unchanged entities that are not IEntityWithChangeTracker are detached. All of this hangs on the synchronous method. The asynchronous save that DbContext also offers does not go through SaveChanges, so it goes straight to the base and none of these steps happen. BaseDA exposes the context as a public property, so any code holding one can await a save and quietly lose data.

I override SaveChangesAsync with the cancellation token, because the parameterless version in Entity Framework forwards to it, and one override then covers both. Wrapping SaveChanges in Task.Run would be shorter, but it would occupy a thread for the whole database call and ignore the token. The detaching loop moves into a small private method that both saves call, so the rule for which entities are dropped lives in one place. SaveProductStock stays synchronous; any lookup it makes still blocks briefly, which I accept rather than keeping two versions of the stock rules.

Take a tracked product 7 with automatic detection off, a changed price on a plain object and a listed stock of 5 that has not been handled yet. Today an awaited save sees neither, and probably returns 0 if nothing else is pending. With the override the stock row and the price are both written, and the product is detached once the await completes. That last part is noticeable: code that awaits a save with detection off has to query such entities again before changing them, exactly as after SaveChanges.

If the awaited save throws or is cancelled, the detaching is not reached, which matches the synchronous path, so the pending entities stay tracked for another attempt. SaveChanges keeps its order and its return value. Tests should pin that both asynchronous forms store listed stock, that a plain entity's change is written with detection off and the entity is detached afterwards, and that nothing is detached when detection is on.

@@ -12,6 +12,8 @@
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PTEntityModel
 {
@@ -150,9 +152,27 @@
                 ChangeTracker.DetectChanges();
             int saved = base.SaveChanges();
             if (manual)
-                foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Unchanged && !(e.Entity is IEntityWithChangeTracker)).ToList())
-                    entry.State = EntityState.Detached;
+                DetachUnchanged();
             return saved;
+        }
+
+        // Same steps as SaveChanges; the SaveChangesAsync without a token comes through here as well.
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            bool manual = !Configuration.AutoDetectChangesEnabled;
+            SaveProductStock();
+            if (manual)
+                ChangeTracker.DetectChanges();
+            int saved = await base.SaveChangesAsync(cancellationToken);
+            if (manual)
+                DetachUnchanged();
+            return saved;
+        }
+
+        private void DetachUnchanged()
+        {
+            foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Unchanged && !(e.Entity is IEntityWithChangeTracker)).ToList())
+                entry.State = EntityState.Detached;
         }
 
         // ProductStock has one row per product: the stock listed on a tracked product is inserted or copied into that row.
